The file keeps two tables of targets, but only one of them can be managed. Archive subscribers can be added, given archives one by one, and dropped. Plain subscribers, by contrast, are only loaded from the XML, retried by cleanup and written back; nothing adds or removes one or sends it anything. Plain subscribers should work as full-repository mirrors. A new one receives every archive the repository holds. Each archive stored later reaches all of them. An archive taken out of the repository is undeployed from every target that holds it, in both tables. Dropping a plain subscriber should follow the same pending-undeploy and force rules as dropping an archive subscriber.

The class holds `subscribers` and `asubscribers`, two Hashtables from URL to Subscriber, where each Subscriber's `archs` maps an archive name to a state line. The constructor fills both from the XML and `WriteXml` writes both back. `retry` runs over both during `cleanup`. Every public operation that changes state, apart from `cleanup`, touches only `asubscribers`: `asubscribe` puts an empty Subscriber there, `add` and `delete` look the url up there, and `unasubscribe` removes from there. The header comment says as much: the operations "change asubscribers through deployTo and undeployFrom".

So `subscribers` is half a feature. An entry can only come from a hand-edited file, and once there it never gets a new archive. Its only activity is a `cleanup` retry of states that nothing in this class ever writes for it. Archives also have no way to leave the repository cleanly. If an archive goes away, every target that holds it keeps a state line for it, because no operation here walks the tables by archive name.

I want the plain table to mean "everything the repository holds". Three operations follow from that. `subscribe` creates the Subscriber and deploys every archive currently in `archRep.archives` to it. `deployAll` sends one newly stored archive to every plain subscriber. `undeployAll` takes one archive back from every target in both tables that lists it. `unsubscribe` drops a plain subscriber, but only after undeploying everything it holds. Archive subscribers are left out of `deployAll` on purpose, since they choose their archives one at a time through `add`. A removed archive, though, has to leave them too, so `undeployAll` walks both tables.

`unsubscribe` needs the same rules `unasubscribe` already has: copy the keys, undeploy each, count the failures, and keep the entry unless the count is zero or `force` is set. Rather than duplicate those twenty lines, I move the body into a private helper that takes the table and a short description of what the url is supposed to be. `unasubscribe` passes `asubscribers` and "an archive subscriber", so its messages stay exactly as today: "is not an archive subscriber", "unsubscribed", and "not unsubscribed: N archive(s) pending undeploy". `unsubscribe` passes `subscribers` and "a subscriber". The lock moves into the helper, so both public entry points still hold the instance lock for the whole walk and the save. The only other line of that body that names a table is `asubscribers.Remove(url)`, which becomes `table.Remove(url)`.

The counting in `undeployAll` uses a second small private helper that walks one table. For each Subscriber whose `archs` contains the archive, it calls `undeployFrom` and counts a false result. `undeployFrom` already records "name pending undeploy" on failure. That is exactly the line `retry` matches, so a failed target is picked up by the next `cleanup` with no further work. Enumerating the outer table while `undeployFrom` removes from the inner `archs` is safe for the same reason `retry` gives in its comment: the enumerated table itself never changes. The same holds for `deployAll`, which only writes into `s.archs`. `subscribe` does copy `archRep.archives.Keys` into an ArrayList before looping, so that its own walk cannot be disturbed by the repository side. That table is probably a Hashtable keyed by archive name, given how `deployTo` indexes it by name and casts the value to string.

Here is one example. Say the repository holds archives `one` and `two`, and `subscribe` is called for `siteA`. Today there is no such call, and the only way to get `siteA` into `subscribers` is to edit the XML by hand. Even then, `archs` would stay empty forever. With the new lines, `siteA` gets a Subscriber. `deployTo` runs for `one` and for `two`, and each non-null result from `deploy` becomes its state line. The table is saved and the call returns "siteA subscribed". A second call returns "siteA is already a subscriber" and skips the save, like the duplicate path of `asubscribe`.

Here is a second example. `siteA` is a plain subscriber holding `one` and `two`, and `siteB` is an archive subscriber holding only `one`. When `one` is removed from the repository today, both keep their `one` entries and nothing undeploys them. With the new lines, `undeployAll` on `one` tries both targets. If `siteA` succeeds and `siteB` fails, `siteA.archs` holds only `two`, `siteB.archs` holds "one pending undeploy", the result is 1, and the table is saved.

There is an ordering constraint I need to state in the doc comment. `undeployFrom` reads the owner from `archRep.archives[archive]` and builds the download address from the name. So `undeployAll` has to run while the archive is still known to the repository. If the archive is dropped first, the owner passed to `undeploy` is null. The same applies to `deployAll`, which needs the archive already stored so that its owner and doc can be read. The repository side probably calls these around its own store and remove steps. How `RepoArchs` wires them in still has to be checked there, and this class cannot enforce it.

There are some edge cases. `deployTo` records nothing when `deploy` returns null. So a new subscriber can end up without a line for some archive, and `subscribe` does not report that. I keep that as it is, because `add` behaves the same way today and changing it would mean guessing at what a null from the inherited method means. `subscribe` on a repository with no archives simply stores an empty Subscriber. `unsubscribe` on a url that is not a plain subscriber returns "is not a subscriber" without touching anything and without saving. That matches the early return of the existing path. `undeployAll` for an archive that no target lists returns 0, but it still saves. That is harmless, and it keeps the method's shape the same as `cleanup`.

`init` must still run before any of this. `subscribe` reads `archRep` directly, and every path goes through `deployTo` or `undeployFrom`. The header comment already requires that. I rewrite the header so it describes both tables and says that the operations change "the tables", not only `asubscribers`. I also extend the field comment on `subscribers` so that the meaning of the table is written where it is declared.

The lines other code relies on keep working. The two constructors, `init` and `WriteXml` are untouched, so the setup and saving code gets what it gets today, and the XML shape is unchanged. `asubscribe`, `add`, `delete`, `cleanup` and `unasubscribe` keep their signatures, locking and returned texts.

I prefer this over making `add` and `delete` accept either table. The two kinds of target differ in who picks the archives, and sharing `add` would blur that. It would also change what `add` does for a url that happens to be in both tables. Separate, named operations leave every existing call meaning what it means now.

A test should pin down several things. `subscribe` deploys each archive in `archRep.archives` once and refuses a duplicate. `deployAll` reaches plain subscribers but not archive subscribers. `undeployAll` clears an archive from both tables and returns the number of targets left with "name pending undeploy". `unsubscribe` keeps the entry when an undeploy fails and `force` is false, and drops it when `force` is true. The test should also check that the `unasubscribe` messages are character for character what they were.

@@ -1,10 +1,12 @@
 /*
  * Keeps two tables of deployment targets keyed by URL, in which each Subscriber maps an archive
- * name to a state line; they are loaded from and written back to the same XML shape. The public
- * operations lock the instance, change asubscribers through deployTo and undeployFrom, and then
- * save through Global.saveSubRep. Those two helpers call the inherited deploy and undeploy with
- * the owner and doc taken from RepoArchs and a download address built from downloadURL, so init
- * must run before any of them. cleanup retries the pending states in both tables.
+ * name to a state line; they are loaded from and written back to the same XML shape. Subscribers
+ * receive every archive of the repository, while archive subscribers receive only the archives
+ * added for them one by one. The public operations lock the instance, change the tables through
+ * deployTo and undeployFrom, and then save through Global.saveSubRep. Those two helpers call the
+ * inherited deploy and undeploy with the owner and doc taken from RepoArchs and a download
+ * address built from downloadURL, so init must run before any of them. cleanup retries the
+ * pending states in both tables.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 
 	/// The subscribers (subscribers.xml) and the archives deployed to each of them
 	public class RepoSubs : Deployer {
-		/// subscriber URL -> Subscriber
+		/// subscriber URL -> Subscriber, which receives every archive of the repository
 		public Hashtable subscribers = new Hashtable();
 		/// archive subscriber URL -> Subscriber
 		public Hashtable asubscribers = new Hashtable();
@@ -101,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// A new subscriber is sent every archive the repository holds at that moment; later
+		/// archives reach it through deployAll. A duplicate returns a message and skips the save.
+		/// </summary>
+		public string subscribe(string user, string host, string url) {
+			lock(this) {
+				if (subscribers.Contains(url))
+					return url+" is already a subscriber";
+				Subscriber s = new Subscriber();
+				subscribers[url] = s;
+				// The names are copied so the walk does not depend on the repository table.
+				foreach (string a in new ArrayList(archRep.archives.Keys))
+					deployTo(user, host, url, s, a);
+				Global.saveSubRep();
+				return url+" subscribed";
+			}
+		}
+
+		/// <summary>
 		/// Expects url to be an archive subscriber; when the url is absent, the Subscriber passed
 		/// on is null.
 		/// </summary>
@@ -118,11 +138,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a newly stored archive to every subscriber. Archive subscribers are left alone,
+		/// since they receive only the archives added for them. The archive must already be in
+		/// RepoArchs, because deployTo reads its owner and doc there.
+		/// </summary>
+		public void deployAll(string user, string host, string archive) {
+			lock(this) {
+				IDictionaryEnumerator i = subscribers.GetEnumerator();
+				while (i.MoveNext())
+					deployTo(user, host, (string)i.Key, (Subscriber)i.Value, archive);
+				Global.saveSubRep();
+			}
+		}
+
+		/// <summary>
+		/// Takes an archive back from every subscriber and archive subscriber holding it, and
+		/// returns how many targets are left pending undeploy. It must run while the archive is
+		/// still in RepoArchs, because undeployFrom reads its owner there.
+		/// </summary>
+		public int undeployAll(string user, string host, string archive) {
+			lock(this) {
+				int pending = undeployEach(user, host, subscribers, archive)
+					+ undeployEach(user, host, asubscribers, archive);
+				Global.saveSubRep();
+				return pending;
+			}
+		}
+
 		public string unasubscribe(string user, string host, string url, bool force) {
-			lock(this) {
-				Subscriber s = (Subscriber)asubscribers[url];
+			return unsubscribeFrom(asubscribers, "an archive subscriber", user, host, url, force);
+		}
+
+		/// <summary>
+		/// Takes every archive back from a subscriber before dropping it, under the same rules as
+		/// unasubscribe.
+		/// </summary>
+		public string unsubscribe(string user, string host, string url, bool force) {
+			return unsubscribeFrom(subscribers, "a subscriber", user, host, url, force);
+		}
+
+		/// kind says what url should be, for the message when it is absent from table
+		private string unsubscribeFrom(Hashtable table, string kind, string user, string host, string url, bool force) {
+			lock(this) {
+				Subscriber s = (Subscriber)table[url];
 				if (s == null)
-					return url+" is not an archive subscriber";
+					return url+" is not "+kind;
 				int pending = 0;
 				// The keys are copied first because undeployFrom removes entries, and changing a
 				// Hashtable while enumerating it throws InvalidOperationException.
@@ -134,7 +195,7 @@
 				// subscriber is kept with that archive marked pending undeploy, and the status
 				// reports 1 archive(s); force removes the subscriber anyway.
 				if (pending == 0 || force) {
-					asubscribers.Remove(url);
+					table.Remove(url);
 					status = url+" unsubscribed";
 				}
 				else
@@ -172,6 +233,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the inner archs tables change during the loop; a target that fails keeps the
+		/// archive pending undeploy for the next cleanup and is counted.
+		/// </summary>
+		private int undeployEach(string user, string host, Hashtable table, string archive) {
+			int pending = 0;
+			IDictionaryEnumerator i = table.GetEnumerator();
+			while (i.MoveNext()) {
+				Subscriber s = (Subscriber)i.Value;
+				if (s.archs.Contains(archive) && ! undeployFrom(user, host, (string)i.Key, s, archive))
+					pending++;
+			}
+			return pending;
+		}
+
 		private void deployTo(string user, string host, string url, Subscriber s, string archive) {
 			string r = deploy(user, host, url, archive, (string)archRep.archives[archive], (string)archRep.docs[archive], "http://"+downloadURL+archive);
 			if (r != null)
